Going up a folder in the WebDAV / Alist browser loses your place. After pressing Up, the parent folder is listed with nothing selected, so in a long listing you have to hunt for the folder you just left. The keyboard also stops being useful: Enter opens a folder, but nothing goes back up, and focus is gone once the list refills.

Going up should select and scroll to the folder you came from and give the list focus again. Backspace in the file list should go up one folder, like the Up button, so the browser can be used entirely from the keyboard.

Today `GoUp` replaces `_relative` with the parent from `WebDavLocation.TryParent` and calls `ListDirectory`. `ListDirectory` raises the generation, clears `_shell.Files`, and starts a background `WebDavSession.TryList`. `ApplyList` later fills the list with `FileRow` items. Nothing in that path remembers where the user came from. The list comes back with no selection, and since `SetBusy(true)` disabled `_shell.Files` during the request, keyboard focus has also left it. `FileKeyDown` only reacts to `Key.Enter`, so the keyboard can go down into folders but never back up.

The one thing worth carrying across the request is the relative path of the folder being left. `GoUp` knows it: it is `_relative` just before it is overwritten. I want it to reach `ApplyList` the same way the generation does, as a value captured on the UI thread and passed through the `Dispatcher.BeginInvoke` closure, rather than as a new window field. A field would need resetting in `OpenSelected`, `OpenFileRow`, `ClearFiles` and `DeletePlace`, or a stale value could select a row in an unrelated listing. An optional parameter `reselect` on `ListDirectory`, defaulting to null, keeps every other caller unchanged. It also ties the hint to one specific listing. If a newer listing supersedes it, the generation check in `ApplyList` already drops the old result together with its hint.

In `ApplyList` the reselection runs after the rows are added and after `SetBusy(false)` has re-enabled the list, so focus can be set. I look for a `FileRow` that is a directory and whose `Entry.RelativePath` matches the hint. I compare ordinally because WebDAV paths are case-sensitive. I trim `/` from both sides before comparing, because after two steps up the hint comes from `TryParent` rather than from a listed entry, and its slash convention probably does not match a listed path exactly. On a match I set `SelectedItem`, call `ScrollIntoView` and `Focus` on `_shell.Files`, then stop. `_shell.Files` is filled with plain objects through `Items` and drives `SelectedItem`, so it is very probably a `ListBox`, which provides `ScrollIntoView`. That is worth checking when building. If the folder is no longer present, for example because it was deleted on the server or because `truncated` cut the list at 2000 entries, nothing is selected, exactly as now.

Selecting the row fires `SelectionChanged`, which calls `UpdatePlayButton`. Because the row is a directory, Play stays disabled, so no new path to playback opens up. The `if (!ok)` branch returns before the reselection, so an error listing still just shows its message.

Backspace goes into `FileKeyDown` before the Enter check. I mark it handled and call `GoUp` only when not `_busy`, matching the Up button, which `SetBusy` disables while a listing runs. The list itself is disabled while busy, so the key probably cannot arrive then anyway, but the check keeps the rule in one place. `GoUp` already does nothing at the root, because `TryParent` fails there, so Backspace at the top of a place is harmless. Focus returns to the list after each step, so pressing Backspace repeatedly walks up level by level.

Here is an example. Say the user has opened a place, clicked into "Movies" and then into "Movies/2020", so `_relative` is "Movies/2020". Pressing Up today lists the parent, presumably "Movies", with no selected row and no focus in the list. With the change, the same press lists "Movies" with the "2020/" row selected, scrolled into view and focused, and Enter would immediately reopen it. At the root, with `_relative` empty, both Up and Backspace do nothing, now as before.

Nothing a caller sees changes. `SelectedSource` and `SelectedName` are still set only in `PlaySelected`, and `DialogResult` is untouched. The only behaviour differences are inside the dialog: the selection after going up, and the Backspace key.

A test should pin down four things. After going up, the child folder is the selected item, including when reached through `TryParent` twice. A listing that no longer contains the child leaves no selection and no error. A listing superseded by a newer one, or arriving after close, applies neither rows nor selection. Backspace at the root must not start a listing.

@@ -201,12 +201,15 @@
     {
         if (WebDavLocation.TryParent(_relative, out string parent))
         {
+            // The folder being left is selected again once the parent is listed, so the user keeps
+            // their place in the list.
+            string child = _relative;
             _relative = parent;
-            ListDirectory();
-        }
-    }
-
-    private void ListDirectory()
+            ListDirectory(child);
+        }
+    }
+
+    private void ListDirectory(string? reselect = null)
     {
         if (_currentPlace == null)
             return;
@@ -230,11 +233,12 @@
         {
             bool ok = WebDavSession.TryList(canonical, relative, username, password, TimeSpan.FromSeconds(20),
                 out var entries, out string? message, out bool truncated);
-            Dispatcher.BeginInvoke(() => ApplyList(generation, ok, entries, message, truncated));
+            Dispatcher.BeginInvoke(() => ApplyList(generation, ok, entries, message, truncated, reselect));
         });
     }
 
-    private void ApplyList(int generation, bool ok, IReadOnlyList<WebDavListed>? entries, string? message, bool truncated)
+    private void ApplyList(int generation, bool ok, IReadOnlyList<WebDavListed>? entries, string? message, bool truncated,
+        string? reselect)
     {
         // A closed window or a newer listing drops this result. The newer listing will clear the
         // busy state itself.
@@ -251,6 +255,23 @@
         {
             foreach (var entry in entries)
                 _shell.Files.Items.Add(new FileRow(entry));
+        }
+        // After going up, the folder just left is selected and focused, so Enter and Backspace keep
+        // working from the keyboard. A folder missing from the new listing leaves nothing selected.
+        if (reselect != null)
+        {
+            string wanted = reselect.Trim('/');
+            foreach (var item in _shell.Files.Items)
+            {
+                if (item is FileRow row && row.Entry.IsDirectory
+                    && string.Equals(row.Entry.RelativePath.Trim('/'), wanted, StringComparison.Ordinal))
+                {
+                    _shell.Files.SelectedItem = row;
+                    _shell.Files.ScrollIntoView(row);
+                    _shell.Files.Focus();
+                    break;
+                }
+            }
         }
         if (truncated)
             DialogKit.Status(_shell.Status, "只显示前 2000 项。", false);
@@ -293,6 +314,14 @@
 
     private void FileKeyDown(object sender, KeyEventArgs e)
     {
+        if (e.Key == Key.Back)
+        {
+            // Backspace goes up one folder, like the Up button, which is disabled while busy.
+            e.Handled = true;
+            if (!_busy)
+                GoUp();
+            return;
+        }
         if (e.Key != Key.Enter)
             return;
         // Marked handled so Enter goes no further than opening the row.
